Three setters on the task state object hide their rules. Which change of completion result is legal has to be worked out from one long compound condition that treats a failed cleanup in two separate branches. The check on the next action index reads like a guard but can never fail. The fault setter mixes null handling, serialization and a nested two-stage size fallback. Make each rule readable in one place, and drop the check that does nothing. Accepted and rejected values, messages, exceptions and stored fault text must all stay exactly as they are today.

The three setters I care about here are NextActionIndex, Result and FaultObject. Each one does a small job, storing a value, but carries a rule that is harder to read than it needs to be. Since the object describes how far an agent operation has come and how it ended, these rules are what someone needs to understand before touching the workflow, so I want them stated plainly without changing any of them.

Result is the most important of the three. After checking that the value is a member of the enum, the setter asserts a four-branch condition: the operation is Incomplete, or it is Failed and the value is one of the two cleanup outcomes, or it is CleanupFailed and the value is CleanupSucceeded, or it is CleanupFailed and the value is CleanupFailed. The last two branches differ only in the value they compare with, and together they accept exactly the pair that the Failed branch accepts. So the real rule is shorter than the code: from Incomplete anything goes, from Failed or CleanupFailed only a cleanup outcome may follow, and everything else is final.

A further difficulty is that the condition mixes the flags Incomplete, Failed and CleanupFailed, which describe the current result, with comparisons on value, which describe the next one. The reader has to keep track of which side each name belongs to. A small private function taking the current and the next result makes the two sides explicit, and a switch on the current one turns the rule into a table with one entry per starting point.

Two examples confirm the equivalence. With a current result of Failed and a value of CleanupSucceeded, the present condition is true through its second branch; the switch lands on the shared case for Failed and CleanupFailed and returns true because the next result is CleanupSucceeded. With a current result of Canceled and a value of CleanupFailed, no present branch matches, so the assertion gets false; the switch falls to default and also returns false. The assertion message is the same in both versions.

That second example deserves a remark. One could argue that a canceled operation ought to be able to record a failed cleanup. The present condition does not allow it, and this work is about making the rule legible, not about widening it. Once the rule is a table, such a decision becomes easy to discuss and easy to make, but it should be made deliberately and separately.

I pass Result into the function rather than the backing field, because the property is what the flags probably read, and it may be overridden in a derived class. The one theoretical difference is a subclass that overrides one of the flags themselves with a different meaning; that would be surprising, and it still has to be checked across the derived task states. The code after the assertion, which stores the value and records FailedActionIndex when the operation has failed, needs no change.

NextActionIndex has a different problem. Its assertion accepts a value if it is at least the current index or if it is at most MAX_ACTION_INDEX. That constant is Int32.MaxValue, and the current index is held in a field written through Convert.ToInt32, so it can never exceed the constant. Any value that misses the second half is therefore larger than the current index and satisfies the first half. No input makes the assertion fail.

Take a current index of 5. Assigning 2 gives false for the first comparison and true for the second, so it passes and 2 is stored. Assigning 3000000000 gives true for the first comparison, so it also passes, and then Convert.ToInt32 throws an OverflowException. Without the assertion, 2 is stored just the same and 3000000000 meets the same exception. The message "Invalid action index." never reaches anybody today.

The tempting alternative is to read the "or" as a slip and turn it into an "and". That would forbid moving the index backwards, so the assignment of 2 over 5 would start to fail. Code that sets or resets the index for a task or its cleanup could well depend on being able to lower it, and a stricter rule is not something I can justify from a readability goal. Removing the dead check, with a short comment at the conversion and a description on the constant, tells the truth about what is enforced. The constant itself is public and stays with its value.

FaultObject is the longest of the three. Its setter handles null, serializes the fault, compares the stream length with MAX_FAULT_MESSAGE_LENGTH, falls back to a truncated fault built from the original one, compares again inside the first block, falls back to an empty truncated fault, and finally reads the stream into the string. The getter carries its own formatter and stream setup. I want the accessors to show only the mapping between null, the empty string and a fault, and to leave the conversion to a pair of private functions that mirror each other.

Inside the serializing function the nesting can go. If the first stream fits, the second test looks at that same stream and is false as well. If it does not fit, it has been replaced, and the second test judges the replacement, just as the nested one does. A fault that serializes to 1500 bytes is stored as it is either way. One that takes 5000 bytes and whose truncated form still takes 2600 ends up as the parameterless ExceptionTruncatedFault either way. A length of exactly 2048 still counts as fitting, since the comparison remains a strict greater-than.

I keep the measurement on the stream rather than on the resulting string. The stream length counts bytes, while a string length counts characters, and the two diverge as soon as a message holds non-ASCII text, which would change when truncation kicks in. I also keep reading through a StreamReader, so the stored text is produced by the same decoding as before. The present description of the limit speaks loosely of the message in the fault, so I make it say that it is the size in bytes of the serialized form.

The parameter of the serializing function stays typed as SviFault, so the call that wraps the original fault binds to the same constructor as today. Null never reaches it, because the setter still maps null to String.Empty first, and the getter still answers null for an empty or missing string before attempting to deserialize. Everything new is private and static, so the surface that derived task states and the workflow code rely on is unchanged; the workflow's Task, for instance, goes on reading FaultObject, Result and NextActionIndex as before.

Tests should pin the rules rather than the helpers. For Result, a walk over every pair of current and next value is cheap and should accept all moves from Incomplete, only the two cleanup outcomes from Failed and CleanupFailed, and nothing from Success, Canceled or CleanupSucceeded. For NextActionIndex, lowering the index should succeed and a value above Int32.MaxValue should overflow. For FaultObject, null, a small fault, and one oversized fault for each fallback stage cover all the paths.

@@ -18,7 +18,8 @@
    [DataObject.LockOrdinal(DataObject.DataObjectLockOrdinal.TaskStateDo)]
    public abstract class TaskStateDo : DataObject {
       /// <summary>
-      /// Max length of the msg in the fault
+      /// Max size in bytes of a serialized fault. A fault that needs
+      /// more is replaced by a truncated one before it is stored.
       /// </summary>
       private const int MAX_FAULT_MESSAGE_LENGTH = 2048;
 
@@ -66,6 +67,10 @@
       /// and after which the main operation failed.
       /// </summary>
       protected int mFailedActionIndex;
+      /// <summary>
+      /// The highest action index that can be stored. Assigning a
+      /// higher one to NextActionIndex causes an OverflowException.
+      /// </summary>
       public const uint MAX_ACTION_INDEX = Int32.MaxValue;
 
       /// <summary>
@@ -162,7 +167,8 @@
             return Convert.ToUInt32(mNextActionIndex);
          }
          set {
-            Assert.That(value >= mNextActionIndex || value <= MAX_ACTION_INDEX, "Invalid action index.");
+            // The index may move in both directions. The conversion
+            // throws for anything above MAX_ACTION_INDEX.
             mNextActionIndex = Convert.ToInt32(value);
          }
       }
@@ -227,10 +233,7 @@
          }
          set {
             Assert.That(Util.IsValidEnum<CompletionResult>(value), "Invalid CompletionResult");
-            Assert.That(Incomplete
-                         || (Failed && (value == CompletionResult.CleanupFailed || value == CompletionResult.CleanupSucceeded))
-                         || (CleanupFailed && value == CompletionResult.CleanupSucceeded)
-                         || (CleanupFailed && value == CompletionResult.CleanupFailed), "Invalid task state change attempted.");
+            Assert.That(IsResultChangeAllowed(Result, value), "Invalid task state change attempted.");
             mCompletionResult = value;
             if (Failed) {
                FailedActionIndex = NextActionIndex;
@@ -238,6 +241,27 @@
          }
       }
       /// <summary>
+      /// Tells which changes of the completion result are legal.
+      /// An incomplete operation can take any result. After a failure
+      /// only the outcome of the cleanup can follow, and a cleanup that
+      /// has failed can be attempted again. All other results are final.
+      /// </summary>
+      /// <param name="current">The result the agent operation has now</param>
+      /// <param name="next">The result the agent operation is about to get</param>
+      /// <returns>True if the change is legal, false otherwise</returns>
+      private static bool IsResultChangeAllowed(CompletionResult current, CompletionResult next) {
+         switch (current) {
+            case CompletionResult.Incomplete:
+               return true;
+            case CompletionResult.Failed:
+            case CompletionResult.CleanupFailed:
+               return next == CompletionResult.CleanupFailed
+                      || next == CompletionResult.CleanupSucceeded;
+            default:
+               return false;
+         }
+      }
+      /// <summary>
       /// Whether the agent operation has failed.
       /// </summary>
       public virtual bool Failed {
@@ -298,26 +322,10 @@
             if (String.IsNullOrEmpty(mFaultString)) {
                return null;
             }
-            SoapFormatter formatter = new SoapFormatter();
-            Stream faultStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(mFaultString));
-            return formatter.Deserialize(faultStream) as SviFault;
-         }
-         set {
-            if (value == null) {
-               this.mFaultString = String.Empty;
-               return;
-            }
-            Stream faultStream = SerializeObject(value);
-            if(faultStream.Length > MAX_FAULT_MESSAGE_LENGTH) {
-               faultStream = SerializeObject(new ExceptionTruncatedFault(value));
-               //is needed as serilization of exception of ofset faults are sometimes larger then the availble
-               //column width
-               if (faultStream.Length > MAX_FAULT_MESSAGE_LENGTH) {
-                  faultStream = SerializeObject(new ExceptionTruncatedFault());
-               }
-            } 
-            TextReader tr = new StreamReader(faultStream);
-            this.mFaultString = tr.ReadToEnd();
+            return DeserializeFault(mFaultString);
+         }
+         set {
+            this.mFaultString = (value == null) ? String.Empty : SerializeFault(value);
          }
       }
 
@@ -334,6 +342,52 @@
          }
       }
 
+      /// <summary>
+      /// Restores a fault from the text made by SerializeFault.
+      /// </summary>
+      /// <param name="faultString">The serialized fault, not empty</param>
+      /// <returns>The fault, or null if the text holds another type</returns>
+      private static SviFault DeserializeFault(string faultString) {
+         SoapFormatter formatter = new SoapFormatter();
+         Stream faultStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(faultString));
+         return formatter.Deserialize(faultStream) as SviFault;
+      }
+
+      /// <summary>
+      /// Turns a fault into text that fits the available column width.
+      /// A fault that is too large is replaced by a truncated fault, first
+      /// by one made from the fault itself, then by one without any details.
+      /// </summary>
+      /// <param name="fault">The fault to serialize, not null</param>
+      /// <returns>The serialized fault</returns>
+      private static string SerializeFault(SviFault fault) {
+         Stream faultStream = SerializeObject(fault);
+         if (IsTooLarge(faultStream)) {
+            faultStream = SerializeObject(new ExceptionTruncatedFault(fault));
+         }
+         // The truncated fault can still be larger than the available
+         // column width.
+         if (IsTooLarge(faultStream)) {
+            faultStream = SerializeObject(new ExceptionTruncatedFault());
+         }
+         TextReader tr = new StreamReader(faultStream);
+         return tr.ReadToEnd();
+      }
+
+      /// <summary>
+      /// Whether a serialized fault exceeds the size that can be stored.
+      /// </summary>
+      /// <param name="faultStream">The serialized fault</param>
+      /// <returns>True if the fault has to be truncated</returns>
+      private static bool IsTooLarge(Stream faultStream) {
+         return faultStream.Length > MAX_FAULT_MESSAGE_LENGTH;
+      }
+
+      /// <summary>
+      /// Serializes an object into a stream positioned at its beginning.
+      /// </summary>
+      /// <param name="obj">The object to serialize</param>
+      /// <returns>The stream with the serialized object</returns>
       private static Stream SerializeObject(Object obj) {
          SoapFormatter formatter = new SoapFormatter();
          Stream faultStream = new MemoryStream();
